Announcements can currently only be emailed or written to a file. Writing always replaces whatever the file already holds, so every run wipes out the previous announcement. This makes it impossible to keep a running log or digest of announcements on disk. Templates need a second file filter, `append_file`, that adds the rendered content to the end of the file and creates the file if it does not exist yet. It should behave like `write_file` in every other way: it needs the same options, handles failures the same way and returns an empty string. `write_file` itself must keep working exactly as it does now.

The class is a set of template filters. The program assigns `DeliveryFilters.options` and then registers the type with `Template.RegisterFilter`, so every public static method here can probably be called from a template by its name. `write_file(content, path)` logs what it is about to do and checks that `options`, `path` and `content` are set. It then calls `File.WriteAllText`, which creates the file or truncates it. Every exception, including the validation ones, is caught and logged, and the method returns `""` on every path, so the template output is not affected.

The gap is that truncation is the only file behaviour on offer. A watchdog that runs repeatedly and writes to a fixed path keeps only the latest announcement. Anyone who wants a history on disk has no way to get one from a template. Adding a mode is an option change, not a new delivery channel, and everything else around the write is the same: the validation, the logging style and the swallow-and-log error handling.

One way would be an extra argument on `write_file`, such as a boolean, so templates could write `write_file: "path", true`. I would rather not do that. I am not sure how the template engine treats a missing trailing argument, and changing the signature of a method that templates already call by name risks breaking existing templates. A separate public filter named `append_file` with the same two parameters keeps `write_file` unchanged and makes the intent clear in the template.

I also don't want two copies of the same try/catch and validation block. Instead, the body of `write_file` moves into a private helper that takes an `append` flag. `write_file` passes `false` and `append_file` passes `true`. The helper is private, so the engine probably does not expose it as a filter, because filter registration normally looks only at public static methods. I put it in its own `Private helpers` region. The existing closing `#endregion` at the end of the class then closes that region, and a new `#endregion` ends the public one after `append_file`.

Inside the helper, the only real branch is the write itself. It calls `File.AppendAllText` when appending and `File.WriteAllText` otherwise. `AppendAllText` already creates a missing file, so "create if needed" comes for free and needs no existence check. Neither call is given an encoding, so both use the same default. Appending to a file that `write_file` created earlier therefore does not mix encodings or insert a byte order mark in the middle.

The log messages have to stay exactly as they are when `append` is false, because they are the only record of success or failure. So the texts are built from small conditionals. With `append` false they produce "Writing announcement to file \"…\".", "File written." and "Could not write announcement to file: …", which is character for character what the lines say today. With `append` true they produce "Appending…", "File appended." and "Could not append announcement to file: …". The validation messages such as "File path is null." fit both modes and stay as they are.

Here is an example. Suppose `news.html` contains `A` and a template renders `B` into it. Today `write_file` leaves the file containing `B`, and there is no way to append. Probably the filter name `append_file` simply isn't recognised, and the template does something unintended with the content. Under the new lines, `write_file` still leaves `B`. `append_file` leaves `AB` and logs "Appending announcement to file \"news.html\"." and then "File appended.", and both return `""`. If `news.html` does not exist, `append_file` creates it with `B`.

Content is appended verbatim. No separator or newline is inserted between announcements, so a template that wants each entry on its own line or in its own block must include that itself. Adding a separator automatically would be a formatting choice the class makes nowhere else. It would also stop the output from matching what the template rendered. Failures behave as before. A missing directory raises `DirectoryNotFoundException` and a locked file raises `IOException`. Both are caught, logged with the append wording and hidden behind the empty return. A null `options` still logs the `InvalidOperationException` and touches nothing.

Two comments become inaccurate and need mending. The file header says the class provides two output actions, and the comment on `options` says it is "shared by both methods". Both now need to speak of three. The comment about the empty return hiding failures moves into the helper and now mentions appending as well. The comment on the truncating write stays next to the `WriteAllText` call, and the append branch gets a matching one.

A test should render the same content twice through `append_file` into a fresh temporary path and check that the file holds it twice, in order. It should also check that `write_file` still leaves only the last content. Further cases should show that appending creates a file that does not exist, that a null path or unset options leave the file untouched while still returning `""`, and that a path in a missing directory returns `""` without throwing.

@@ -1,8 +1,8 @@
 /*
- * Provides two output actions for a rendered announcement: emailing it over SMTP or writing it to
- * a file. Both read the shared static options, which must be assigned before either is called.
- * Every failure is caught and logged, and each returns an empty string whether it succeeded or
- * not.
+ * Provides three output actions for a rendered announcement: emailing it over SMTP, writing it to
+ * a file (replacing its content) or appending it to a file. All of them read the shared static
+ * options, which must be assigned before any is called. Every failure is caught and logged, and
+ * each returns an empty string whether it succeeded or not.
  */
 using log4net;
 using System;
@@ -20,8 +20,8 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		
 		/// <summary>
-		/// Shared by both methods; while null, each call logs an InvalidOperationException and does
-		/// nothing else.
+		/// Shared by all delivery methods; while null, each call logs an InvalidOperationException
+		/// and does nothing else.
 		/// </summary>
 		public static ProgramOptions options = null;
 
@@ -82,9 +82,26 @@
 		
 		public static string write_file(string content, string path)
 		{
-			// The empty return hides failures, so only the log shows whether the file was written.
+			return deliver_to_file(content, path, false);
+		}
+		
+		public static string append_file(string content, string path)
+		{
+			// Adds the content after whatever the file already holds, creating the file if needed.
+			// No separator is inserted; the template must supply one if it wants it.
+			return deliver_to_file(content, path, true);
+		}
+		
+		#endregion
+
+		#region Private helpers
+
+		private static string deliver_to_file(string content, string path, bool append)
+		{
+			// The empty return hides failures, so only the log shows whether the file was written
+			// or appended.
 			try {
-				log.Info("Writing announcement to file \"" + path + "\".");
+				log.Info((append ? "Appending" : "Writing") + " announcement to file \"" + path + "\".");
 				log.Debug(content);
 				
 				if (options == null) {
@@ -97,13 +114,18 @@
 					throw new ArgumentNullException("File content is null.");
 				}
 				
-				// Creates the file or replaces any existing content at that path.
-				File.WriteAllText (path, content);
+				if (append) {
+					// Creates the file if needed and adds the content after anything already there.
+					File.AppendAllText (path, content);
+				} else {
+					// Creates the file or replaces any existing content at that path.
+					File.WriteAllText (path, content);
+				}
 
-				log.Info("File written.");
+				log.Info(append ? "File appended." : "File written.");
 				return "";
 			} catch (Exception e) {
-				log.Error("Could not write announcement to file: " + e.Message);
+				log.Error("Could not " + (append ? "append" : "write") + " announcement to file: " + e.Message);
 				return "";
 			}
 		}
